Comparing an UpdateMineConversationStatusesAccessCommand through its untyped comparisons breaks the ordering contract that IComparable sets. A null argument fails with NullReferenceException, although every value is supposed to sort after null, and a boxed value of another type surfaces as InvalidCastException where callers should expect ArgumentException. Both untyped forms, with and without a supplied comparer, should place a command after null and reject a foreign type with an ArgumentException that names the two types. Comparing two commands must give the same result as today, and the comments should describe the ordering as it really is.

The command has three ways to be compared. The typed CompareTo boxes its argument and hands it to the overload that takes an object and an IComparer. CompareTo(object) casts its argument to the command type and calls the typed one. The overload with a comparer casts again and compares the two mine ranges. So each route passes through a direct cast from object, and a null or foreign argument fails in such a cast. The summary on CompareTo(object) even says so: null gives NullReferenceException and another type gives InvalidCastException.

That is documented, but it is still wrong. The contract of IComparable.CompareTo says that any object compares greater than null, and that an argument of an incompatible type is reported with ArgumentException. IStructuralComparable is a separate interface, but the overload with a comparer is the same ordering with the comparer made explicit, so I want it to answer alike. The type's own Equals(object) already copes: null or a foreign value fails its type pattern and returns false. Ordering is the one place where the same arguments blow up with an exception that looks like a fault inside the command.

Take a command c holding some range. Under the present code c.CompareTo((object)null) unboxes null and throws NullReferenceException; under the new code it returns 1. With the string "week" as the argument, the present code throws InvalidCastException; the new code throws ArgumentException for the parameter obj, and its message says that an UpdateMineConversationStatusesAccessCommand cannot be compared with System.String. If the argument is a boxed command, both versions reach the same Range comparison with the same generic comparer, so the number returned is the same.

I put the decision in the overload that takes a comparer, as a switch with three outcomes: null, a command, anything else. CompareTo(object) then only forwards to it with LanguagePrimitives.GenericComparer. The alternative is to check in CompareTo(object) alone, but that leaves the comparer overload with the old cast, and the two untyped forms would disagree about null. Checking in both places would say the same thing twice. Returning some fixed number for a foreign type would be worse than throwing, because it would invent an order that the other type cannot mirror.

The typed CompareTo should not pass through that switch at all. Its argument is already a command, so neither null nor a foreign type can occur, and boxing it only to unbox it again buys nothing. I therefore move the actual Range comparison into a small private method, CompareMine, which both the typed form and the command branch of the switch call. It stays private so that the type gains no new public overload and no existing call binds differently. The num local in the comparer overload is never used, and it goes away with the old body.

The comments have to follow. The summary that promises NullReferenceException and InvalidCastException becomes false, so it now states the null rule and ArgumentException. The summary on the comparer overload talks about declaration order and later fields deciding ties, which misleads for a type that the field's own comment describes as having only one piece of data. I replace it with what the overload does, extend the comment on mine to say that commands sort as their ranges do, and mention the untyped behaviour in the header.

The visible change for callers is confined to arguments that fail today. Code that catches InvalidCastException from such a comparison would need to catch ArgumentException instead; I consider that unlikely, but it is worth a search. The command's known users construct it, pass it to updateMineConversationStatusesAccess and read mine for the resulting event, and none of that involves ordering. The constructor and the field's type are untouched.

A test should pin down that both untyped forms return a positive number for null, and that both throw ArgumentException for a string. It should also check that a boxed command with an equal range gives 0, and that for two different ranges the typed and untyped forms agree in sign, with the sign reversed when the operands are swapped. One comparison with a supplied comparer, LanguagePrimitives.GenericComparer being enough, covers the remaining path.

@@ -2,7 +2,8 @@
  * Carries one Range as a readonly F# record struct, used as a command that sets the span over
  * which one's own conversation statuses may be seen. The constructor stores it as given and the
  * Mine property returns it. Comparison, hashing and equality each read only that field through F#
- * generic operations.
+ * generic operations. The untyped comparisons put null before every command and refuse a value of
+ * any other type.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 public readonly struct UpdateMineConversationStatusesAccessCommand : IEquatable<UpdateMineConversationStatusesAccessCommand>, IStructuralEquatable, IComparable<UpdateMineConversationStatusesAccessCommand>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// The command's only data; two commands are equal exactly when their mine ranges are.
+    /// The command's only data; two commands are equal exactly when their mine ranges are, and they
+    /// sort as those ranges do.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly Range mine;
@@ -46,26 +48,25 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<UpdateMineConversationStatusesAccessCommand, string>, Unit, string, string, UpdateMineConversationStatusesAccessCommand>("%+A")).Invoke(this);
 
-    public int CompareTo(UpdateMineConversationStatusesAccessCommand obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(UpdateMineConversationStatusesAccessCommand obj) => CompareMine(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Unboxes the argument, so null throws NullReferenceException and a boxed value of another
-    /// type throws InvalidCastException.
+    /// Every command sorts after null; a boxed value of another type throws ArgumentException.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((UpdateMineConversationStatusesAccessCommand)obj);
+    public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Treats null and foreign types as CompareTo(object) does; two commands are ordered by their
+    /// mine ranges under comp.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    public int CompareTo(object obj, IComparer comp) => obj switch
     {
-        var other = (UpdateMineConversationStatusesAccessCommand)obj;
-        int num;
-        // A struct cannot be null, so no null branch is needed; the result is the Range comparison
-        // under comp.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mine, other.mine);
-    }
+        null => 1,
+        UpdateMineConversationStatusesAccessCommand other => CompareMine(other, comp),
+        _ => throw new ArgumentException(
+            $"Cannot compare {nameof(UpdateMineConversationStatusesAccessCommand)} with {obj.GetType()}.",
+            nameof(obj)),
+    };
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -93,4 +94,10 @@
     /// A null or foreign obj fails the type pattern and returns false without comparing mine.
     /// </summary>
     public override bool Equals(object obj) => obj is UpdateMineConversationStatusesAccessCommand other && Equals(other);
+
+    /// <summary>
+    /// The ordering shared by the typed and untyped comparisons: the Range comparison under comp.
+    /// </summary>
+    private int CompareMine(UpdateMineConversationStatusesAccessCommand other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, mine, other.mine);
 }
